The progress indicator can only show work whose length is known. When an operation cannot say how far along it is, such as a network scan, the bar sits at a fixed position with a percentage beside it that means nothing, so the user cannot tell slow work from stuck work.

Callers should be able to mark the current work as having no known length. The bar should then show ongoing activity with no percentage, and return to normal when the length becomes known or the indicator is disabled. Callers that do not ask for this must see no difference.

The indicator has one way of showing progress. Setting `Current` writes the number into `progressBar.Value` and then derives a percentage from it and `Maximum`. The only case in which `Current` leaves the percentage blank is a `Maximum` of zero or less. A caller with no meaningful total has to leave the bar still or invent numbers, and both mislead. The program already has such work: an ethernet scan puts up a message through this indicator, and a scan rarely knows its total in advance.

The WPF `ProgressBar` already has the right display in its `IsIndeterminate` property, which animates the bar and ignores the value. What is missing is a way to reach it through this class and a rule for the percentage text beside it. I expose a property of the same name that reads and writes the control directly, so there is no second flag that could drift from what is on screen.

One alternative is to have callers set `Maximum` to zero and treat that as unknown length, since the text already goes blank there. I reject it because it overloads a bound, gives existing callers an animation they did not request, and loses the real range, which is needed again once the length is known. A separate switch leaves the bounds and value alone, so an operation can search first and count afterwards.

The percentage is the part that needs care. Blanking it once when the mode starts is not enough, because the next assignment to `Current` would write it back. The check therefore belongs where the text is computed. Leaving the mode also has to restore the text without waiting for another step, so two places need the same calculation, and I move it into a private `ShowPercentage` method. It takes the number as a parameter instead of reading the bar, because the control clamps its value: with `Maximum` 200, assigning 250 gives "125%" today, and that must not quietly become "100%".

Take `Maximum` 200 and `Current` 50. Today the text is "25%", and it stays "25%" for anyone who does not use the new mode. With the mode on, the same assignment still stores 50 in the bar but the text is empty. Switching the mode off on an enabled indicator brings "25%" back at once, from the stored value. If the work moves to 199 while the bar is animating, switching off shows "99%", since the division still truncates.

Disabling has to end the mode too, or the next operation would inherit an animated bar it never asked for. In that branch I set the control's property directly instead of going through the new setter, because the setter pumps window messages and I do not want handlers running halfway through the transition. The constructor sets the same starting state, so a new indicator matches a disabled one.

Switching the mode off while the indicator is disabled should not put "0%" beside a hidden bar, so the setter restores the percentage only when `isEnabled` is true and otherwise leaves the text empty. Switching it on before enabling is allowed, and the animation is then ready when the bar appears. A caller that does this and never enables should switch it off itself, because disabling an indicator that is already disabled probably does nothing; that still has to be checked. Assigning the mode it already has returns early, so repeated assignments inside a loop cost nothing.

Tests should pin that 50 of 200 reads "25%" by default, reads empty in the new mode, and reads "25%" again after leaving it. They should also check that disabling clears the mode and leaves the text empty, that leaving the mode while disabled shows no percentage, and that a `Maximum` of zero still shows none in either mode. The 250 of 200 case deserves its own assertion, since it is what a careless move of the calculation would break.

@@ -64,6 +64,7 @@
             this.progressPercentageTextBlock = progressPercentageTextBlock;
 
             // Set defaults state.
+            progressBar.IsIndeterminate = false;
             progressBar.Visibility = Visibility.Hidden;
             progressBar.Value = 0;
             progressPercentageTextBlock.Text = "";
@@ -96,6 +97,8 @@
                     progressBar.Value = 0;
                     progressTextBlock.Text = "";
                     progressPercentageTextBlock.Text = "";
+                    // The next operation starts with a normal bar unless it asks otherwise.
+                    progressBar.IsIndeterminate = false;
                     // Disabling also clears the hide flag, which raises
                     // HideProgressBarStateChanged before EnableStateChanged.
                     IsVisible = false;
@@ -133,6 +136,31 @@
                 }
             }
             get { return hideProgressBar; }
+        }
+
+        /// <summary>
+        /// Indicates that the length of the current work is unknown. The bar then animates and
+        /// shows no percentage, while Minimum, Maximum and Current keep their values. Disabling
+        /// the indicator clears it.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            set
+            {
+                if (value == progressBar.IsIndeterminate)
+                    return;
+
+                progressBar.IsIndeterminate = value;
+
+                // A disabled indicator hides its bar, so it gets no percentage back either.
+                if (value || !isEnabled)
+                    progressPercentageTextBlock.Text = "";
+                else
+                    ShowPercentage(Current);
+
+                System.Windows.Forms.Application.DoEvents();
+            }
+            get { return progressBar.IsIndeterminate; }
         }
 
         /// <summary>
@@ -184,18 +212,7 @@
             {
                 progressBar.Value = value;
 
-                // A Maximum of zero or less shows no percentage, which also avoids dividing by
-                // zero.
-                if (Maximum > 0)
-                {
-                    // Percentage is relative to Maximum only and truncates, e.g. 50 of 200 gives
-                    // 25% and 199 of 200 gives 99%; with a nonzero Minimum, a bar at Minimum does
-                    // not show 0%.
-                    int progressPercentage = (value*100)/Maximum;
-                    progressPercentageTextBlock.Text = progressPercentage + "%";
-                }
-                else
-                    progressPercentageTextBlock.Text = "";
+                ShowPercentage(value);
 
                 System.Windows.Forms.Application.DoEvents();
             }
@@ -228,5 +245,23 @@
         /// This indicator never reports a cancellation request.
         /// </summary>
         public bool Cancel => false;
+
+        /// <summary>
+        /// Shows the value as a percentage, or no text when there is nothing to measure against.
+        /// </summary>
+        private void ShowPercentage(int value)
+        {
+            // A Maximum of zero or less shows no percentage, which also avoids dividing by zero.
+            if (Maximum <= 0 || progressBar.IsIndeterminate)
+            {
+                progressPercentageTextBlock.Text = "";
+                return;
+            }
+
+            // Percentage is relative to Maximum only and truncates, e.g. 50 of 200 gives 25% and
+            // 199 of 200 gives 99%; with a nonzero Minimum, a bar at Minimum does not show 0%.
+            int progressPercentage = (value*100)/Maximum;
+            progressPercentageTextBlock.Text = progressPercentage + "%";
+        }
     }
 }
